A DRG segment that carries more than 33 fields loses everything after DRG-33 when it is read. Parsing ignores those fields without any sign, so a message that is read and written back comes out shorter than it went in. Locally agreed or newer fields disappear this way.

Keep these fields when a segment is parsed, let callers read and set them, and write them back at their original positions. They must stay correct when the segment is written with different delimiters from those it was read with. Output for segments without such fields must not change.

The gap is in how the parser treats positions it does not know. The loop runs over every element of the split array, but the switch stops at case 32, which is DRG-33, and has no default. The comment above the loop admits it: fields past index 32 match no case and are dropped silently. Nothing records that they existed, so the writer cannot put them back even in principle.

This matters because the class works in both directions. The messages in this program build the segment from received text with the delimiters that the message declares, and the same object can be serialized later. A consumer that only wants to change one typed field and pass the message on therefore strips data it never looked at. For an interface library, silent loss is worse than either rejecting the segment or carrying the text along.

A concrete case makes it clear. Take a segment made of the name, a separator, "A" as DRG-1, then 33 more separators and "LOCAL1". The split puts "LOCAL1" at index 33. Today no case matches, and writing the object gives "DRG|A". With the new code, index 33 becomes entry 0 of the additional list, the writer reaches it with the separators for DRG-2 to DRG-33 still pending, adds one more, and flushes the lot. The result is "DRG|A", 33 separators and "LOCAL1", exactly what came in.

I considered rejecting long segments with an exception. That would turn input that is accepted today into a failure, and it would still not let anyone carry the data. I also considered adding typed properties for DRG-34 and onwards, but there is no type to give them: the class maps 33 positions, and anything beyond that is local or unknown. Text in a list is the honest representation.

The next question is what form that text takes. Keeping the raw string is tempting, and is enough as long as reading and writing use the same delimiters. But the writer receives its own fieldSeperator and encodingChars, which may differ from those of the source. The typed fields receive the target encodingChars in their ToString call; raw text would go out with the old component separators in it and be misread by the receiver.

I could remember the source delimiters beside the list, but then a caller who adds an entry would have to know which delimiters the object happened to be parsed with, and an instance built with the empty constructor would have none. I prefer one fixed form: entries are always held in the usual HL7 delimiters, the same ones the single-string constructor assumes. The parser translates into that form and the writer translates out of it.

Translation has to do more than swap characters. Suppose the separator is "#" and the encoding characters are "*", "~", "\" and an ampersand, and an extra field reads "A*B^C". Here "*" separates components while "^" is plain data. A simple swap would store "A^B^C", which has three components instead of two. The new code stores "A^B\S\C", escaping the literal "^". Writing with the original delimiters gives "A*B^C" again, and writing with the usual ones gives "A^B\S\C", which says the same thing to a standard reader.

The reverse matters as well. An escape such as \S\ stands for the component separator of the message it is in, so its meaning changes with the delimiters. I resolve it to the literal source character first and then escape that character only if the target needs it. Other sequences, such as highlighting codes, keep their body and only have their escape characters replaced. I consume a whole sequence at once, because otherwise the closing escape of one sequence and the opening escape of the next could look like a delimiter code between them.

Malformed text should survive too. A lone escape character, or one that meets another delimiter before it is closed, is not treated as a sequence; it is mapped as a single character and the scan moves on. When source and target delimiters are the same ordinary set, every branch reproduces its input, except that a field separator inside an entry is escaped, so no separate shortcut is needed.

Encoding arrays may not hold exactly four characters. A shorter one is completed from the usual delimiters, and characters after the fourth are ignored for this purpose, since the codes cover only field, component, repetition, escape and subcomponent. A field separator inside an entry that a caller assigns is treated as data and written as an escape, so it cannot shift later positions.

Gaps follow the rule the typed fields already have. If DRG-34 is empty and DRG-35 holds "X", the list becomes an empty string followed by "X", and the writer emits the separator for the empty one only because something follows. An empty incoming field does not clear an entry, in line with the existing check that skips empty fields. Trailing null or empty entries leave only pending separators, which are discarded as before. A segment with nothing past DRG-33 therefore writes what it writes now, including "DRG|" for an empty instance.

In the writer, the right place is straight after the DRG-33 block. That block either flushes or leaves its separator pending, so a loop using the same buffer continues the numbering without counting anything. The list is exposed as additionalFields with a getter only: callers can add, replace or clear entries, but the property is never null, so the loop needs no guard for it. Several comments also stop being true, among them the statement that the typed properties are the only shared state and the one that calls index 32 the last index handled, so they have to be brought into line.

Two things still need checking outside this class. Any leftover line ending at the end of a long segment would now be kept as part of an extra field; the code that splits messages into segments probably removes it already, but that deserves a look. Consumers that compare rewritten messages byte for byte will also see the longer output for segments with extra fields, which is the purpose of the change.

Tests should pin the round trip of a 34-field segment, a gap at DRG-34 with a value at DRG-35, and an entry added by a caller to an otherwise empty instance. They should also cover the "A*B^C" example written with both delimiter sets, a field containing \S\ read with "*" as component separator, and adjacent sequences such as \H\S\N\, where the S is plain data. Finally, a segment with only typed fields should be shown to write the same text as today, with trailing empty fields dropped.

@@ -1,26 +1,50 @@
 /*
  * Reads and writes one HL7 DRG segment, holding its 33 fields DRG-1 through DRG-33 as typed
- * data-type objects. The text constructors pass the raw segment and its delimiters to the
- * inherited SegmentParser. The Parser override walks the split fields by position and builds each
- * non-empty one into the matching property, leaving empty ones untouched. SegmentToString goes the
- * other way, writing the properties out in the same positional order, so the switch in Parser and
- * the if-blocks in SegmentToString must stay aligned field for field. The properties are the only
- * state the two directions share, and callers may also set them directly before serializing.
+ * data-type objects and any fields after those as text. The text constructors pass the raw segment
+ * and its delimiters to the inherited SegmentParser. The Parser override walks the split fields by
+ * position and builds each non-empty one into the matching property, leaving empty ones untouched.
+ * SegmentToString goes the other way, writing the properties out in the same positional order, so
+ * the switch in Parser and the if-blocks in SegmentToString must stay aligned field for field.
+ * Fields past DRG-33 go through additionalFields, which holds them in the usual HL7 delimiters
+ * whatever delimiters the segment is read or written with. The typed properties and that list are
+ * the only state the two directions share, and callers may also set them before serializing.
  */
 namespace HL7.Segments
 {
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using HL7.DataTypes;
 
   /// <summary>
-  /// Each property is null until a non-empty field is parsed into it or a caller assigns it, and
-  /// null is what SegmentToString treats as an absent field.
+  /// Each of the 33 typed properties is null until a non-empty field is parsed into it or a caller
+  /// assigns it, and null is what SegmentToString treats as an absent field. Fields past DRG-33
+  /// have no typed property and are held as text in additionalFields.
   /// </summary>
   public class DRG_Segment : Segment
   {
     /// <summary>
-    /// Leaves every field null, so serializing a fresh instance yields only the segment name
+    /// The number of fields with a typed property. Split index 33 is therefore DRG-34, the first
+    /// additional field.
+    /// </summary>
+    private const int TypedFieldCount = 33;
+    /// <summary>
+    /// The usual HL7 delimiters in the order field, component, repetition, escape, subcomponent.
+    /// Additional fields are always held in these.
+    /// </summary>
+    private const string StandardDelimiters = "|^~\\&";
+    /// <summary>
+    /// The HL7 escape codes of the delimiters, in the same order. For example, \S\ stands for a
+    /// component separator that is data.
+    /// </summary>
+    private const string DelimiterCodes = "FSRET";
+    /// <summary>
+    /// Where the escape character stands in a delimiter string.
+    /// </summary>
+    private const int EscapePosition = 3;
+
+    /// <summary>
+    /// Leaves every field absent, so serializing a fresh instance yields only the segment name
     /// followed by one field separator, "DRG|".
     /// </summary>
     public DRG_Segment() { }
@@ -44,7 +68,8 @@
     /// <summary>
     /// Split index i fills DRG-(i+1). For example, if the fields after the name are "A||C", index 0
     /// builds diagnosticRelatedGroup from "A". Index 1 is empty and skipped. Index 2 builds
-    /// drgApprovalIndicator from "C".
+    /// drgApprovalIndicator from "C". Index 33 and later have no typed property and go to
+    /// additionalFields.
     /// </summary>
     protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
     {
@@ -52,8 +77,9 @@
       // the segment name, not with the name itself.
       string[] fields = RemoveSegHeadAndSplit(str, fieldSeperator);
 
-      // The switch has no default, so fields past index 32 match no case and are dropped silently
-      // rather than rejected.
+      // Only the default case needs these, to bring additional fields into the usual delimiters.
+      string delimiters = GetDelimiters(fieldSeperator, encodingChars);
+
       for (int i = 0; i < fields.Length; i++)
       {
         // An empty field never clears a property; it stays at its current value, which is null on
@@ -264,10 +290,18 @@
                 break;
               case 32: // DRG-33
             
-                // DRG-33 is the highest position mapped. Any new case must be matched by a new
-                // block at the end of SegmentToString to keep output positions aligned.
+                // DRG-33 is the highest position with a type. Any new case must be matched by a
+                // new block after the DRG-33 one in SegmentToString and by a higher
+                // TypedFieldCount to keep output positions aligned.
                 statusAdmission =
                   new CWE_DataType(fields[i], encodingChars, false);
+
+                break;
+              default: // DRG-34 and later
+
+                // The type of these fields is unknown, so their text is kept.
+                StoreAdditionalField(i - TypedFieldCount,
+                  TranslateDelimiters(fields[i], delimiters, StandardDelimiters));
 
                 break;
           }
@@ -276,7 +310,8 @@
     }
 
     /// <summary>
-    /// Serializes DRG-1 to DRG-33 in order using a pending buffer. Each absent field adds one
+    /// Serializes DRG-1 to DRG-33 and then the additional fields, in order, using a pending
+    /// buffer. Each absent field adds one
     /// separator to str. A present field adds a separator plus its value, and then the whole buffer
     /// is flushed into segStr. Separators for absent fields therefore appear only when a later
     /// field is present, so trailing empty fields are dropped. For example, with only DRG-1="A" and
@@ -622,8 +657,8 @@
       else
         str.Append(sd);
 
-      // DRG-33 is the last block. If it is null, its separator joins the pending buffer and is
-      // never flushed.
+      // DRG-33 is the last typed block. If it is null, its separator joins the pending buffer and
+      // is flushed only when an additional field follows.
       if (statusAdmission != null)
       {
         str.Append(sd);
@@ -634,13 +669,123 @@
       else
         str.Append(sd);
 
+
+      // DRG-34 and later use the same pending buffer, so a gap between additional fields keeps its
+      // separators and trailing empty entries are dropped.
+      string delimiters = GetDelimiters(fieldSeperator, encodingChars);
+      foreach (string field in _additionalFields)
+      {
+        str.Append(sd);
+        if (!string.IsNullOrEmpty(field))
+        {
+          str.Append(TranslateDelimiters(field, StandardDelimiters, delimiters));
+          segStr.Append(str);
+          str = new StringBuilder();
+        }
+      }
 
       // Anything left in str, meaning separators for trailing absent fields, is discarded here. If
       // no field is set, the method returns "DRG|".
       return segStr.ToString();
     }
-    /// <summary>
-    /// This is the backing field for DRG-1. Every DRG property uses the same pattern: a private
+
+    /// <summary>
+    /// Puts the text at the given entry, filling any skipped entries before it with empty ones.
+    /// </summary>
+    private void StoreAdditionalField(int index, string text)
+    {
+      while (_additionalFields.Count <= index)
+        _additionalFields.Add("");
+
+      _additionalFields[index] = text;
+    }
+
+    /// <summary>
+    /// Joins the delimiters into one string in the order of StandardDelimiters. Missing encoding
+    /// characters are taken from the usual ones, and any after the fourth are ignored.
+    /// </summary>
+    private static string GetDelimiters(char fieldSeperator, char[] encodingChars)
+    {
+      string delimiters = fieldSeperator + new string(encodingChars);
+      if (delimiters.Length < StandardDelimiters.Length)
+        return delimiters + StandardDelimiters.Substring(delimiters.Length);
+
+      return delimiters.Substring(0, StandardDelimiters.Length);
+    }
+
+    /// <summary>
+    /// Rewrites the text of one field from the source delimiters to the target ones without
+    /// changing its meaning. With '*' as source and '^' as target component separator, "A*B^C"
+    /// becomes "A^B\S\C", because the '^' was data and must stay data.
+    /// </summary>
+    private static string TranslateDelimiters(string text, string source, string target)
+    {
+      StringBuilder result = new StringBuilder();
+      char[] sourceChars = source.ToCharArray();
+      int i = 0;
+
+      while (i < text.Length)
+      {
+        int position = source.IndexOf(text[i]);
+        // An escape sequence must be closed before any other delimiter occurs.
+        int end = position == EscapePosition ? text.IndexOfAny(sourceChars, i + 1) : -1;
+
+        if (end >= 0 && text[end] == source[EscapePosition])
+        {
+          string body = text.Substring(i + 1, end - i - 1);
+          int code = body.Length == 1 ? DelimiterCodes.IndexOf(body[0]) : -1;
+
+          // A delimiter code stands for the source's own character, which may be plain data in
+          // the target. Every other sequence keeps its body.
+          if (code >= 0)
+            AppendLiteral(result, source[code], target);
+          else
+            result.Append(target[EscapePosition]).Append(body).Append(target[EscapePosition]);
+
+          i = end + 1;
+        }
+        else
+        {
+          // Position 0 is the field separator. Inside a single field it can only be data.
+          if (position > 0)
+            result.Append(target[position]);
+          else
+            AppendLiteral(result, text[i], target);
+
+          i++;
+        }
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends a character that is data, escaped when it is one of the target delimiters.
+    /// </summary>
+    private static void AppendLiteral(StringBuilder result, char character, string target)
+    {
+      int position = target.IndexOf(character);
+      if (position >= 0)
+        result.Append(target[EscapePosition])
+          .Append(DelimiterCodes[position])
+          .Append(target[EscapePosition]);
+      else
+        result.Append(character);
+    }
+
+    private readonly List<string> _additionalFields = new List<string>();
+    /// <summary>
+    /// The fields after DRG-33, where entry 0 is DRG-34. Each entry is the field's text in the
+    /// usual HL7 delimiters, and a null or empty entry is an absent field. The list is never null,
+    /// and callers may add, replace or clear entries before serializing.
+    /// </summary>
+    public IList<string> additionalFields
+    {
+      get { return this._additionalFields; }
+    }
+
+    /// <summary>
+    /// This is the backing field for DRG-1. Every typed property uses the same pattern: a private
     /// field behind a plain get/set, with no validation.
     /// </summary>
     private HL7.DataTypes.CNE_DataType _diagnosticRelatedGroup;
@@ -888,8 +1033,8 @@
     }
 
     /// <summary>
-    /// DRG-33 is read from split index 32, the last index Parser handles. When it is null and no
-    /// earlier field is set, nothing is written for it.
+    /// DRG-33 is read from split index 32, the last index with a typed property. When it is null,
+    /// its separator is written only if an additional field follows.
     /// </summary>
     private HL7.DataTypes.CWE_DataType _statusAdmission;
     public HL7.DataTypes.CWE_DataType statusAdmission
